On the passive tree, an allocated node and one that is merely available are drawn with the same bright ring, light icon and jewel. Only the state colour and the strength of the glow tell them apart, which is hard to read at small sizes and for players with weak colour vision. Pending nodes already have their own distinctive shape around the rim. Let callers ask for node images in which allocated and available can also be told apart by shape. It must be opt-in: anyone who does not ask for it keeps getting today's images, and states other than those two look the same either way.

Node paints a tree node from its type and its PassiveVisualState, and DrawNode begins by reducing that state to a colour and a lit flag. The flag is true for Allocated, Pending and Available alike, and it selects the aura, the bright ring, the lit star points, the light icon and the branch-coloured jewel. Once a node is lit, much of its look no longer depends on which of the three states it is in.

Pending escapes this because it gets two 110° arcs at radius 41, a shape nothing else has. Allocated and Available have no equivalent. What separates them is the colour returned for the state and the aura, whose centre alpha is 115 for an allocated node and 65 otherwise. Both cues rest on hue and brightness, which is what a player with weak colour vision, or anyone looking at a 40-pixel node, probably struggles with most. The two states mean opposite things to the player, a point already spent against a point that could be spent.

The direct remedy is a second, shape-based cue for those two states. I considered widening the gap between the aura alphas or thickening the ring for allocated nodes. Either is still a matter of degree: you need a neighbour to compare with before you can read it. A tick and a plus can be read alone. I also considered another set of arcs on the rim, but that would look too much like the pending mark and would make a clear state less clear.

It has to be optional. The present images are a deliberate, ornate style, and a badge on every lit node would be noise for players who read the colours well. I therefore give Node a trailing stateBadge parameter that defaults to false and pass it through to DrawNode, which is private and can take it as a required argument. Existing three-argument calls to Node compile as before and reach none of the new drawing. Elsewhere the program calls Highlight with a size and Edge with an edge and a flag, and neither signature moves.

Placement needs care because the node fills most of its 100-unit box. The corners are the free space. A disc centred at (36, 36) has its centre about 50.9 units from the origin, so with a radius of 10 it starts about 40.9 units out. That clears the radius-36 body and also the star points, whose diamonds end 40 units from the centre. On the other side it reaches 46 on each axis, or 46.7 with half of the 1.4-unit rim, so nothing is clipped at 50. The lower right also lies at 45°, inside the gap that the pending arcs leave between 30° and 100°, so the corner would stay usable if that state ever needed a badge.

Take an allocated node at size 40. The supersample is 120 pixels wide, which gives 1.2 pixels per unit. Today its lower right corner holds at most the fading edge of the aura. With the badge requested, a dark disc 20 units across appears there, which is 8 pixels in the final image, centred near (34.4, 34.4), with a tick in it. The 2.8-unit stroke comes down to roughly 1.1 pixels, which is thin but survives the reduction. An available node gets the same disc with a plus whose arms span 9 units, about 3.6 pixels before the round caps.

The badge's rim uses the state colour, so it still belongs to its node, while the mark itself is the same light cream on a nearly opaque dark plate for both states. Contrast therefore does not depend on the state colour, which is the point of having the badge at all.

For Pending the badge method returns before drawing, because the arcs already speak for it. Every remaining state returns early too, so asking for badges across a whole tree is safe and a caller does not need to filter by state. The badge is drawn last, so on the two states that have it nothing covers it. The layer list in the header comment has to name it, and the comment on the lit flag is a good place to record why it exists.

One thing to check outside this class is any store of finished node images. If a caller keeps bitmaps by node, state and size, it will probably need to take the new choice into account before it offers the option, or it could hand back an image of the wrong kind. Nothing changes for it until then.

A test should pin down that Node without the argument and Node with false give identical pixels, and that Pending gives identical pixels with the option on or off. At size 100 one unit is one pixel, so pixel (86, 82) falls on the upper arm of the plus for Available and on the dark plate for Allocated. Comparing the two there proves that the shapes differ, and not merely the colours.

@@ -4,8 +4,8 @@
  * size with antialiasing and then shrink the result through Reduce with bicubic filtering, so thin
  * rings and curves stay smooth at small sizes. Highlight draws straight at final size. DrawNode
  * works in a 100-unit box centred on the origin and stacks its layers in order (aura, body, rims,
- * socket, teeth, keystone needles, shadowed icon, jewel, pending arcs), so each later layer paints
- * over the earlier ones.
+ * socket, teeth, keystone needles, shadowed icon, jewel, pending arcs, state badge), so each later
+ * layer paints over the earlier ones. The state badge is drawn only when the caller asks for it.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -25,16 +25,20 @@
     /// For size 40 the node is painted on a 120×120 supersample, which is disposed once Reduce has
     /// copied it down to 40×40.
     /// </summary>
-    public static Bitmap Node(Library.PassiveTreeNode node, PassiveVisualState state, int size)
+    /// <param name="stateBadge">
+    /// Adds a corner badge, a tick for Allocated and a plus for Available, so that the two can be
+    /// told apart without relying on colour. Other states look the same either way.
+    /// </param>
+    public static Bitmap Node(Library.PassiveTreeNode node, PassiveVisualState state, int size, bool stateBadge = false)
     {
         using Bitmap supersample = new(size * 3, size * 3, PixelFormat.Format32bppPArgb);
         using Graphics g = Graphics.FromImage(supersample);
-        DrawNode(g, supersample, node, state);
+        DrawNode(g, supersample, node, state, stateBadge);
 
         return Reduce(supersample, new(size, size));
     }
 
-    private static void DrawNode(Graphics g, Bitmap supersample, Library.PassiveTreeNode node, PassiveVisualState state)
+    private static void DrawNode(Graphics g, Bitmap supersample, Library.PassiveTreeNode node, PassiveVisualState state, bool stateBadge)
     {
         g.SmoothingMode = SmoothingMode.AntiAlias;
         // Maps 100 drawing units onto the supersample, e.g. 120 px / 100 = 1.2 px per unit; the
@@ -45,7 +49,9 @@
 
         Color colour = PassiveTreePresentation.Colour(state);
         // Only these three states get the aura, the bright ring, lit star points, the light icon
-        // and the branch-coloured jewel; every other state is drawn dim.
+        // and the branch-coloured jewel; every other state is drawn dim. Allocated and Available
+        // then differ only in colour and aura strength (centre alpha 115 against 65), which is
+        // why the optional state badge exists.
         bool lit = state is PassiveVisualState.Allocated or PassiveVisualState.Pending or PassiveVisualState.Available;
         bool major = node.Type is Library.PassiveNodeType.Keystone or Library.PassiveNodeType.Notable;
 
@@ -144,6 +150,11 @@
             g.DrawArc(waiting, -41, -41, 82, 82, -80, 110);
             g.DrawArc(waiting, -41, -41, 82, 82, 100, 110);
         }
+
+        if (stateBadge)
+        {
+            DrawStateBadge(g, state, colour);
+        }
     }
 
     private static void DrawStarPoint(Graphics graphics, Color colour)
@@ -155,6 +166,43 @@
         graphics.FillPolygon(fill, star);
         using Pen edge = new(Color.FromArgb(190, 224, 206, 151), .6f);
         graphics.DrawPolygon(edge, star);
+    }
+
+    /// <summary>
+    /// Marks Allocated with a tick and Available with a plus. Every other state returns without
+    /// drawing; Pending, for one, is already marked by its arcs.
+    /// </summary>
+    private static void DrawStateBadge(Graphics graphics, PassiveVisualState state, Color colour)
+    {
+        if (state is not (PassiveVisualState.Allocated or PassiveVisualState.Available)) return;
+
+        // The centre (36, 36) lies 50.9 units from the origin, so the disc starts 40.9 units out,
+        // clear of the radius-36 body and of the star points, and ends inside the box at 46.
+        const float centre = 36f;
+        const float radius = 10f;
+
+        using SolidBrush plate = new(Color.FromArgb(235, 9, 13, 20));
+        graphics.FillEllipse(plate, centre - radius, centre - radius, radius * 2, radius * 2);
+        using Pen rim = new(colour, 1.4f);
+        graphics.DrawEllipse(rim, centre - radius, centre - radius, radius * 2, radius * 2);
+
+        // The mark has the same light colour in both states, so only its shape carries meaning.
+        using Pen mark = new(Color.FromArgb(244, 235, 211), 2.8f)
+        {
+            StartCap = LineCap.Round,
+            EndCap = LineCap.Round,
+            LineJoin = LineJoin.Round
+        };
+        if (state == PassiveVisualState.Allocated)
+        {
+            PointF[] tick = [new(centre - 4.5f, centre + .5f), new(centre - 1.2f, centre + 3.8f), new(centre + 4.8f, centre - 3.6f)];
+            graphics.DrawLines(mark, tick);
+        }
+        else
+        {
+            graphics.DrawLine(mark, centre - 4.5f, centre, centre + 4.5f, centre);
+            graphics.DrawLine(mark, centre, centre - 4.5f, centre, centre + 4.5f);
+        }
     }
 
     /// <summary>
